The gear and refinery rules can say what an upgrade costs, but not what a player's stock is good for. Anyone who wants to show how much EXP a purse of coins buys, how far a piece can be refined with the items in hand, or how many reforges they cover has to invert the pricing by hand, and it is easy to get wrong where a price is missing. Let the rules answer those three questions themselves, consistently with the prices they already quote. Missing prices must never look like free progress, and existing costs must stay as they are.

The lookups here all run in one direction. CoinsOf takes an amount of EXP and returns coins, CountOf takes a span of ranks and returns items, and CostOf takes a rarity and returns the price of one reforge. A screen with a "use everything" button, or a hint such as "enough for two more ranks", starts from the other end: it knows the stock and wants to know the result. Nothing here answers that, so each caller would have to rebuild the inversion from CoinsPer or Counts.

That inversion has a trap, because zero means two things. CoinsOf returns 0 when coin routing is off, CostOf returns 0 for an unknown rarity, and the loop in CountOf stops at the end of the table, so ranks past it add nothing. That is harmless when quoting a cost. Read backwards, it says the step is free. A caller dividing by CostOf would hit a division by zero for an unknown rarity, and one raising the target rank until CountOf exceeds the stock would run straight past the table, because the total stops growing there.

I therefore want the inverse beside each price: ExpFrom on the EXP rules, RankWithin on the refine rules and TimesWithin on the reforge rules. One shared helper taking a price and a stock is tempting, but the three prices have different shapes: a rate, a list of rising steps and a flat cost. Keeping each answer next to the lookup it reverses makes it easier to keep the two in agreement.

For coins, the inverse is a plain multiplication. At 10 EXP per coin, CoinsOf(25) gives 3 today through its rounding up, and ExpFrom(3) gives 30, the full value of those coins and not the 25 that prompted the purchase. Pricing that 30 again gives 3, so the two agree. The result is a long and the multiplication is done in long, because a large coin count times the rate can exceed an int. With CoinsPer at zero, or no coins, it returns 0, as CoinsOf does for a disabled shortcut.

For refinement, I walk the table one rank at a time and subtract each price from what is held. I could call CountOf repeatedly, but that sums the same prices again for every candidate and still needs a separate check for the table's end. With prices of 2, 4 and 8 and 7 items held, starting at rank 1, the walk pays 2, then 4, has 1 left and stops at rank 3. CountOf from 1 to 3 is 6 on the same table, which fits in 7, while going on to rank 4 would total 14.

The stopping conditions matter most. The walk ends at MaxRank, at the end of the rarity's list, or at the first price the remaining stock does not cover. A start below 1 is treated as rank 1, matching the Math.Max in CountOf. An unknown rarity returns the starting rank, so it reads as no progress. A zero actually written in a table still counts as a free step, since that is a stated price and not an absent one. A negative stock covers nothing, not even a zero price.

Reforging is a whole division of the stock by CostOf, guarded so that a price of zero yields 0 reforges. With costs of 3 and 6, 13 items at the second rarity give 2, and an unknown rarity gives 0 where a bare division would throw. A listed price of zero also gives 0, because there is no finite count to report; the doc comment says so.

The opening comment should gain the distinction between cost and reach, since CountOf and RankWithin deliberately treat the end of a table differently. The existing lookups keep their bodies, so the tests that pin 6, 12 and 0 for CountOf and 3 and 0 for CoinsOf should still hold. New tests should pin the values above, a stock that exactly meets a price, a stock far larger than the table can absorb, and that CountOf up to the rank returned never exceeds what was held.

@@ -3,7 +3,10 @@
  * per-level tables. The lookups on them clamp or zero out rather than throw. A rarity outside a
  * table costs nothing, and a refinement rank below 1 or above MaxRank is held to that range.
  * CoinsOf prices EXP by ceiling division and caps the result at int.MaxValue, so 25 EXP at 10 per
- * coin costs 3 coins. None gives fallback rules whose curves have no thresholds and whose coin
+ * coin costs 3 coins. ExpFrom, RankWithin and TimesWithin answer the reverse question, what a
+ * given stock buys. A missing price buys nothing there, so a refinement rank past the end of its
+ * table is never reached, even though CountOf charges nothing for it.
+ * None gives fallback rules whose curves have no thresholds and whose coin
  * shortcut is off. Step is set only through init and starts at zero, which leaves every FactorAt
  * at 1.0 until it is set.
  */
@@ -51,6 +54,13 @@
     /// <returns>At least 1; zero for no coin routing.</returns>
     public int CoinsOf(long exp) =>
         CoinsPer > 0 && exp > 0 ? (int)Math.Min(int.MaxValue, (exp + CoinsPer - 1) / CoinsPer) : 0;
+
+    /// <summary>How much EXP <paramref name="coins"/> coins buy through the coin shortcut - the
+    /// reverse of <see cref="CoinsOf"/>.</summary>
+    /// <param name="coins">coins to spend.</param>
+    /// <returns>The full EXP those coins are worth; zero for no coins or no coin routing.</returns>
+    public long ExpFrom(int coins) =>
+        CoinsPer > 0 && coins > 0 ? (long)coins * CoinsPer : 0;
 }
 
 /// <summary>
@@ -101,6 +111,26 @@
         // the table.
         return sum;
     }
+
+    /// <summary>The highest rank that <paramref name="held"/> items pay for, starting at rank
+    /// <paramref name="from"/>; the starting rank itself when they pay for none.</summary>
+    /// <param name="rarity">the item's rarity; an unknown one gains no ranks.</param>
+    /// <param name="from">the current rank; below 1 counts as 1.</param>
+    /// <param name="held">how many of the refinement item there are to spend.</param>
+    public int RankWithin(int rarity, int from, int held)
+    {
+        int rank = Math.Max(1, from);
+        if (rarity < 0 || rarity >= Counts.Count) return rank;
+        var table = Counts[rarity];
+        // Unlike CountOf, the end of the table stops the climb: a rank without a price is not a
+        // free one. With a table of [2, 4, 8], 7 items take rank 1 to rank 3 and leave 1 over.
+        while (rank < MaxRank && rank - 1 < table.Count && table[rank - 1] <= held)
+        {
+            held -= table[rank - 1];
+            rank++;
+        }
+        return rank;
+    }
 }
 
 /// <summary>
@@ -116,6 +146,14 @@
     /// <summary>How many of the item one reforge costs at this rarity; zero for an unknown rarity.</summary>
     public int CostOf(int rarity) =>
         rarity < 0 || rarity >= Counts.Count ? 0 : Counts[rarity];
+
+    /// <summary>How many whole reforges <paramref name="held"/> items pay for at this rarity; zero
+    /// for an unknown rarity or one whose reforge has no price.</summary>
+    public int TimesWithin(int rarity, int held)
+    {
+        int cost = CostOf(rarity);
+        return cost > 0 && held > 0 ? held / cost : 0;
+    }
 }
 
 /// <summary>
